Tables on the annual privilege page do not respect merged columns properly. A cell that should stretch across several columns only does so when it also covers more than one row; otherwise it is squeezed into its first column and the rest of its space stays empty. A stretched cell that reaches the right side of the table also gets the inner-cell margin instead of the outer one. Every cell should cover the columns and rows its data asks for, with a missing or zero span counting as one, and the right edge should look even. Ordinary cells must look as they do today.

The table part of the layout decides two things for each TableItem: where it goes in the grid, and which margin it gets. Both decisions go wrong once ColumnSpan is more than one, for separate reasons. Privilege tables are where a customer compares tiers or benefits, so a heading that sits over the wrong columns changes what the table seems to say.

Placement depends on RowSpan alone. When RowSpan is greater than 1, the cell is added with the left, right, top, bottom overload, and its column span is used to work out the right bound. In every other case the cell is added with the column, row overload, which fills exactly one cell. ColumnSpan is never read there, so a heading that is one row tall and two columns wide loses its second column without any error.

The margin has a related flaw. MaxColumn is the highest Column value in the table, meaning the highest starting column. A cell receives LABEL_TABLE_LAST_COLUMN_MARGIN only if its own Column equals that number. A cell that starts earlier and stretches to the edge never matches, so it keeps LABEL_TABLE_MARGIN, whose right margin is -0.5 rather than 1. This already affects cells that span rows and columns together, and it would affect many more once one-row cells stretch as well. Fixing placement alone would therefore swap a gap for a ragged edge.

Take a heading with Row 0, Column 1, ColumnSpan 2 and RowSpan 1, above body cells in columns 0, 1 and 2. Under the present code MaxColumn is 2, the heading starts at 1, and so it gets the -0.5 right margin. It then goes into column 1 only, and nothing covers column 2 of the heading row. Under the new code the last column is still 2, the heading's last covered column is 1 + 2 - 1 = 2, and it gets the right margin of 1. It is added with left 1, right 3, top 0 and bottom 1, so it sits over both columns.

A second example concerns the span value itself. Suppose a cell has Column 0, Row 1, RowSpan 2 and ColumnSpan 0, which is what an integer would hold if the data simply left the column span out. The present code passes 0 as both left and right. Xamarin.Forms rejects such an empty range with an exception, which probably sends the whole page to its error screen. Under the new code the span counts as 1, so the bounds are left 0, right 1, top 1 and bottom 3, and the cell shows as a tall single column.

The narrowest fix would be to widen the condition to check for either span being above 1. I do not want that, because the same branch also picks the vertical alignment. A one-row heading with a wide span would fall into the row-span rule, and in column 0 it would change from Center to Start. The two concerns only look like one because they share an if. I would rather have a single placement path for every cell and let alignment ask its own question.

One placement path is safe for ordinary cells. The bounded overload with right equal to left plus one and bottom equal to top plus one describes the same single cell as the column, row overload. A cell at Column 2, Row 3 with both spans at 1 gets bounds 2, 3, 3 and 4, which is where it sits now. That removes the need for two Add calls that have to be kept in step.

The alignment rules carry over as they are. Horizontally, a cell is centred if it is in row 0 or column 0, and otherwise starts at the left. Vertically, a cell with RowSpan above 1 uses Start in column 0 and Center elsewhere, while any other cell uses Center in row 0 and Start below it. I keep the comparison on RowSpan exactly as it stands, so a RowSpan of 0 or 1 still follows the ordinary rule.

For the edge, I define one notion and use it twice: the last column a cell covers, which is its starting column plus its effective span minus one. The table's last column is the highest of those values, and a cell is at the edge when its own value equals it. Sharing the calculation matters, because if the table's maximum counted spans while the individual cell did not, the stretched cells would still miss the outer margin.

This does shift one result on purpose. If a table has cells starting in columns 0 and 1, and one cell in column 1 spans two columns, the edge moves from column 1 to column 2. A one-column cell in column 1 then gets the inner margin, since it no longer touches the right side. That follows from where the edge really is, although such a table leaves an empty place beside that cell, which is a matter for its data.

The logic is nested deeply inside the layout method, so I move the cell work into small private methods beside it: the effective column span, the last covered column, the table's last column, the two alignments, and the step that adds a cell. The loop then creates the grid, finds the last column and hands over each item. I keep these methods on the page because they depend on its margin fields and on _util, and nothing here suggests another user for them.

I leave the grid creation alone. It passes the item count and 3 to GetGridLayoutForTableList, and I do not want to reinterpret those arguments as part of a span fix. One consequence still has to be checked: how the grid treats a span that runs past the third column. Multi-row cells already pass their column span through unchanged, so this is not a new kind of input, but one-row cells can now produce it as well.

Two comments become false and have to follow. The summary above LABEL_TABLE_MARGIN describes the choice by the column a cell is in, whereas it now depends on the column where the cell ends. The overview at the top of the file should also mention that table cells are merged by their spans, since that is part of what the layout promises. The page's constructor is not touched, so the privilege list that opens this page with a content id carries on as before.

A test should pin down the grid position and margin of the added labels. The wide heading from the first example should report column 1, column span 2, row 0, row span 1 and a right margin of 1. The cell with a zero column span should report a span of 1 and raise nothing. A plain three by three table should keep its present positions, alignments and margins, with only column 2 getting the outer margin. A cell spanning two rows and two columns up to the edge should keep its position and gain the outer margin.

@@ -1,7 +1,8 @@
 /*
  * Displays one annual privilege, fetched by content id, and lets the customer redeem it. On first
  * appearance, Loading fetches the detail on a background task. SetLayoutInitial then runs on the
- * main thread to build the Details and Conditions tabs and fill the confirm-redeem dialog. The
+ * main thread to build the Details and Conditions tabs and fill the confirm-redeem dialog. Cells
+ * of a content table are merged according to their row and column spans. The
  * redeem button reveals that dialog, and its next command calls OnConfirmRedeemClicked. That
  * method calls the redeem API and replaces this page with a success page chosen by the privilege's
  * redeem type. contentDetails is written by Loading and read by both the layout and the redeem
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly Thickness LABEL_STRING_MARGIN = new Thickness(5, 0, 1, -1);
         /// <summary>
-        /// Margin for table cells in every column except the rightmost one, which uses
+        /// Margin for table cells that end before the rightmost column of their table. A cell that
+        /// reaches that column, directly or through its column span, uses
         /// LABEL_TABLE_LAST_COLUMN_MARGIN with a right margin of 1 instead of -0.5.
         /// </summary>
         private readonly Thickness LABEL_TABLE_MARGIN = new Thickness(1, 1, -0.5, -1);
@@ -231,59 +233,12 @@
                     foreach (ContentTableType contentTable in contentDetails.ContentsTable)
                     {
                         Grid tableLayout = _util.GetGridLayoutForTableList(contentTable.Item.Count, 3);
-                        // Finds the highest column index used in this table so the rightmost cells
-                        // get the last-column margin. For example, items in columns 0, 1 and 2
-                        // give MaxColumn 2.
-                        int MaxColumn = 0;
-                        foreach(var item in contentTable.Item)
-                        {
-                            if(item.Column > MaxColumn)
-                            {
-                                MaxColumn = item.Column;
-                            }
-                        }
+                        // The rightmost column is found first, because every cell needs it to
+                        // choose its margin.
+                        int MaxColumn = GetLastTableColumn(contentTable.Item);
                         foreach (TableItem item in contentTable.Item)
                         {
-                            // Cells in the header row or the first column are centred
-                            // horizontally, and header-row cells are also centred vertically; all
-                            // other cells align to the start.
-                            TextAlignment HorzState = item.Row == 0 || item.Column == 0 ?
-                                TextAlignment.Center : 
-                                TextAlignment.Start;
-                            TextAlignment VerticalState = item.Row == 0 ?
-                                TextAlignment.Center :
-                                TextAlignment.Start;
-                            Thickness ThicknessStatus = item.Column == MaxColumn ?
-                                LABEL_TABLE_LAST_COLUMN_MARGIN :
-                                LABEL_TABLE_MARGIN;
-                            // If this table item spans more than 1 row, then process in a different manner
-                            if(item.RowSpan > 1)
-                            {
-                                // This uses the left, right, top, bottom overload, where right and
-                                // bottom are exclusive. For example, Column 1, ColumnSpan 2, Row
-                                // 3, RowSpan 2 covers columns 1–2 and rows 3–4. Here the vertical
-                                // alignment depends on the column: Start in column 0, Center
-                                // elsewhere.
-                                tableLayout.Children.Add(
-                                     _util.GetDetailDetailLabel(_util.RemoveHTMLText(item.Text), ThicknessStatus, 
-                                      HorzState,
-                                      item.Column == 0 ? TextAlignment.Start : TextAlignment.Center
-                                 ),
-                                    item.Column,
-                                    item.Column + item.ColumnSpan,
-                                    item.Row,
-                                    item.RowSpan + item.Row
-                                );
-                            } else
-                            {
-                                // Cells without a row span use the column, row overload, so each
-                                // one fills a single cell.
-                                tableLayout.Children.Add(
-                                  _util.GetDetailDetailLabel(_util.RemoveHTMLText(item.Text), ThicknessStatus, HorzState, VerticalState),
-                                  item.Column,
-                                  item.Row
-                              );
-                            }
+                            AddTableCell(tableLayout, item, MaxColumn);
                         }
 
                         KSEPrivilegeDetailHeader header = new KSEPrivilegeDetailHeader
@@ -370,6 +325,86 @@
         }
 
         /// <summary>
+        /// Number of columns a table cell covers. A span below 1 counts as 1, so a cell always
+        /// fills at least its own column.
+        /// </summary>
+        private int GetTableColumnSpan(TableItem item)
+        {
+            return Math.Max(item.ColumnSpan, 1);
+        }
+
+        /// <summary>
+        /// Index of the last column a table cell covers. For example, Column 1 with ColumnSpan 2
+        /// gives 2.
+        /// </summary>
+        private int GetLastCoveredColumn(TableItem item)
+        {
+            return item.Column + GetTableColumnSpan(item) - 1;
+        }
+
+        /// <summary>
+        /// Highest column index covered by any cell of a table, column spans included.
+        /// </summary>
+        private int GetLastTableColumn(IEnumerable<TableItem> items)
+        {
+            int lastColumn = 0;
+            foreach (TableItem item in items)
+            {
+                lastColumn = Math.Max(lastColumn, GetLastCoveredColumn(item));
+            }
+            return lastColumn;
+        }
+
+        /// <summary>
+        /// Cells in the header row or the first column are centred; all others align to the start.
+        /// </summary>
+        private TextAlignment GetTableHorizontalAlignment(TableItem item)
+        {
+            return item.Row == 0 || item.Column == 0 ?
+                TextAlignment.Center :
+                TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// A cell that spans several rows is centred unless it is in the first column. Any other
+        /// cell is centred only in the header row.
+        /// </summary>
+        private TextAlignment GetTableVerticalAlignment(TableItem item)
+        {
+            if (item.RowSpan > 1)
+            {
+                return item.Column == 0 ? TextAlignment.Start : TextAlignment.Center;
+            }
+            return item.Row == 0 ? TextAlignment.Center : TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Adds one cell to a table grid, covering all the columns and rows it spans.
+        /// </summary>
+        private void AddTableCell(Grid tableLayout, TableItem item, int lastColumn)
+        {
+            Thickness margin = GetLastCoveredColumn(item) == lastColumn ?
+                LABEL_TABLE_LAST_COLUMN_MARGIN :
+                LABEL_TABLE_MARGIN;
+
+            // This uses the left, right, top, bottom overload, where right and bottom are
+            // exclusive. For example, Column 1, ColumnSpan 2, Row 3, RowSpan 2 covers columns 1–2
+            // and rows 3–4, and a cell without spans covers only itself.
+            tableLayout.Children.Add(
+                _util.GetDetailDetailLabel(
+                    _util.RemoveHTMLText(item.Text),
+                    margin,
+                    GetTableHorizontalAlignment(item),
+                    GetTableVerticalAlignment(item)
+                ),
+                item.Column,
+                item.Column + GetTableColumnSpan(item),
+                item.Row,
+                item.Row + Math.Max(item.RowSpan, 1)
+            );
+        }
+
+        /// <summary>
         /// OnRedeemClick event triggers display confirm redeem dialog page
         /// </summary>
         void OnRedeemClicked(Object sender, EventArgs e)
